The phase value calculations give no sign when something goes wrong. A pitch whose value comes out at zero or above 4096 is returned like any other. The range calculation quietly hands back the base pitch when not even the lowest pitch fits, so a failed search looks like a genuine limit. Anyone chasing a wrong note has to step through the arithmetic by hand.

Please make these situations visible in the application's trace output, with the inputs needed to reproduce them, including where and why the range search stopped. All returned values must stay exactly as they are.

CalculatePhValue scales the converted sample rate by 4096, divides by the clock share of one channel and pitch step, adds 0.5 and casts to int. Whatever comes out goes straight back to the caller. The range calculation, however, treats anything above 4096 as unusable and stops there. So the class already has an idea of a limit, but the method that produces the values says nothing when one crosses it.

The range calculation has a worse blind spot. When pitch 24 already exceeds the limit, maxPitch is still 0 and is replaced by basePitch. With a base pitch of 60 the caller receives 60, which is indistinguishable from a search that really ended at 60. The second loop is also odd: it walks from 119 down to 24, looks for a negative value, and when it finds one simply breaks. It detects something abnormal and then discards the finding.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger handed to a static class. Its format overloads take the arguments separately, so the messages stay readable in the source. Throwing or clamping would be the other obvious reactions, but both would change what callers get. One caller passes 2 channels at 2000000 without interpolation, and others pass 8 channels at 4000000; their tables must come out the same.

In CalculatePhValue I store the cast result, test whether it is below 1 or above 4096, and warn with every input. I include zero because a phase step of zero probably means the sample never advances, which is as useless as one that is too large. The limit gets its own constant, since 4096 also appears in the formula as a scale factor and the two meanings should not be confused in the new check. The comparison is on the int, the same way the range calculation does it, so both agree on the boundary.

Two inputs show the effect. With 8 channels, a clock of 4000000 and interpolation on, the divisor is 31250. If the converted rate is 44100, the value is about 5780.28 before rounding, so 5780 is returned silently today; afterwards 5780 is still returned, and a warning names the pitch and the settings. With 2 channels, 2000000 and no interpolation the divisor is 125000, the same rate gives 1445, and nothing is written before or after.

For the range calculation, take the 31250 divisor and a converted rate of 32000 at pitch 24. The value is 4194, the loop breaks at once, and a base pitch of 60 comes back as the answer. The result remains 60, but the trace now holds an informational line saying the scan stopped at pitch 24 with 4194, followed by a warning that no pitch fitted and the base pitch is used. An ordinary stop higher up gives only the informational line, because reaching the limit there is expected rather than wrong.

I keep the downward loop and give it a purpose: it reports the first negative value it meets before breaking. Its comment says that it changes nothing, which stays true of the result, but it needs to mention the report. A zero clock is an interesting edge case: the division yields infinity, and casting that to int depends on the runtime. Whether it becomes a very large or a very small number, the check in CalculatePhValue catches it, since both ends are covered.

The volume of output deserves a thought. A table built over many pitches can produce one warning per pitch beyond the limit, which I accept because each message identifies a different entry. Tests should attach a listener and pin down three things: 4096 is silent while 4097 and 0 warn, the fallback warns while still returning the base pitch, and returned values match the present ones for ordinary inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quaneno.Core;
 using Quaneno.MIDIConverter.Utils;
 
@@ -8,6 +9,9 @@
     /// </summary>
     internal static class PhValueCalculator
     {
+        // Largest usable Phase Value; not to be confused with the 4096 scale factor in the formulas.
+        private const int MaxPhValue = 4096;
+
         /// <summary>
         /// Calculates the Phase Value for the given pitch and parameters.
         /// </summary>
@@ -25,7 +29,16 @@
             // Adding 0.5 before the int cast rounds positive values to the nearest integer;
             // interpolation doubles the pitch step divisor from 8 to 16, which doubles the result.
             var phValue = sampleRateConvert * 4096 / ((double)systemClock / channelCount / pitchStepInterpolation) + 0.5;
-            return (int)phValue;
+            var result = (int)phValue;
+            // Only reported, never corrected: the caller receives the value as calculated.
+            if (result < 1 || result > MaxPhValue)
+            {
+                Trace.TraceWarning(
+                    "Phase value {0} for pitch {1} is outside 1 to {2} (base pitch {3}, sample rate {4}, channels {5}, system clock {6}, interpolation {7}).",
+                    result, pitch, MaxPhValue, basePitch, sampleRate, channelCount, systemClock, interpolation);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -45,21 +58,39 @@
             {
                 var convert = Services.SampleRateConvert(pitch, basePitch, sampleRate);
                 var value = convert * 4096 / ((double)systemClock / defaultChannel / 16) + 0.5;
-                if ((int)value > 4096) { break; }
+                if ((int)value > MaxPhValue)
+                {
+                    Trace.TraceInformation(
+                        "Pitch range scan stopped at pitch {0}: phase value {1} exceeds {2} (base pitch {3}, sample rate {4}, channels {5}, system clock {6}).",
+                        pitch, (int)value, MaxPhValue, basePitch, sampleRate, defaultChannel, systemClock);
+                    break;
+                }
 
                 maxPitch = pitch;
             }
 
-            // This loop computes values but changes nothing, so it does not affect the result.
+            // This loop does not affect the result; it only reports the first negative value it meets.
             for (int pitch = 119; pitch >= 24; pitch--)
             {
                 var convert = Services.SampleRateConvert(pitch, basePitch, sampleRate);
                 var value = convert * 4096 / ((double)systemClock / 8 / 8) + 0.5;
-                if ((int)value < 0) { break; }
+                if ((int)value < 0)
+                {
+                    Trace.TraceWarning(
+                        "Phase value {0} for pitch {1} is negative (base pitch {2}, sample rate {3}, system clock {4}).",
+                        (int)value, pitch, basePitch, sampleRate, systemClock);
+                    break;
+                }
             }
 
             // If even pitch 24 exceeds the limit, the base pitch is returned instead of 0.
-            if (maxPitch == 0) { maxPitch = basePitch; }
+            if (maxPitch == 0)
+            {
+                Trace.TraceWarning(
+                    "No pitch fits the phase value limit {0}; using base pitch {1} as the maximum (sample rate {2}, channels {3}, system clock {4}).",
+                    MaxPhValue, basePitch, sampleRate, defaultChannel, systemClock);
+                maxPitch = basePitch;
+            }
 
             return maxPitch;
         }
